Clearing the holiday list on a controller's holiday row puts the row on the Global List, but a new row saved without any choice ends up with no list, so its key names group 0. Make the two cases agree: a new, non-template row that has no valid holiday list when it is saved should get the Global List. Templates and rows that already exist must keep what they have. Calling code should also be able to ask a row whether a list is chosen and whether it is the Global List, and to put it on that list, without knowing its ID.

The class already has an idea of a default holiday list, but only one path reaches it. When HolidayListObjectKey is assigned a null key, a key without values, or a key whose first value is null, the setter writes the literal 1 into HolidayListID, and the comment beside it calls this a reset to the Global List. That is a clear statement of intent: no specific choice means the Global List. Nothing applies the same intent to a row whose list is never assigned at all.

For such a row the getter of the same property takes its first branch. An ID below 1, including the Int32.MinValue that stands for a null column, comes back as Group key 0. A key with ID 0 probably matches no real group, so the row links a controller to nothing. Validate requires an aggregate for new non-template rows, yet it has no matching step for the list.

Callers feel this difference. The client's controller editor looks up a Group, and then its GroupMember dates, by passing a row's HolidayListID straight into the query. With an unset row that value is Int32.MinValue, so the lookup most likely finds no group and no dates. The same editor does fill in HolidayListID when it creates a row itself, so the gap mainly concerns rows built by some other code.

Take a new, non-template row with an aggregate and no holiday list. Today it passes the aggregate check, HolidayListID stays at Int32.MinValue, and HolidayListObjectKey gives Group 0. With the new step in Validate, HasHolidayList is false, SelectGlobalHolidayList writes 1, and the key becomes Group 1. That is exactly what assigning null to the key gives, both now and afterwards.

Now take a row with HolidayListID 7. Nothing moves: HasHolidayList is true because 7 is at least 1, Validate leaves the value alone, and the key is still Group 7. UsesGlobalHolidayList answers false for it. A new row that explicitly carries 0 is treated like the unset one and is saved with 1, since the getter already regards 0 as no group.

The best place for the fallback is Validate, in the block that already holds the aggregate check. That block concerns new non-template rows, which is precisely the group I want, so no second condition on State and Template is needed. It also sits just ahead of the part that sets default controller values, so filling in a missing value at this stage follows what the method does anyway.

I considered letting the HolidayListID getter return 1 for a null column. It would be shorter, but it would hide the difference between a row that chose the Global List and one that chose nothing, and it would change what every existing unset row reports. Setting the value in the constructor is no better: the same constructor probably also runs when rows are loaded, and templates would pick up a list nobody asked for.

Existing rows are left alone on purpose. A stored row with an empty list may be edited for a reason that has nothing to do with holidays, say a new description, and such a save should not quietly change which holidays the controller observes. Anyone who wants those rows on the Global List can do it deliberately through the new method. The old rows keep reporting Group 0 until then.

Templates are exempt too. A template without a list can reasonably mean that the choice is still open, and filling it in would turn an open question into a decision. The comment on the Template getter says that the flag decides whether Validate demands an aggregate; it now decides the holiday list fallback as well, so that comment has to say both. Null there reads as false, so both steps apply by default.

For callers I want questions rather than a number. HasHolidayList is true from ID 1 upwards, and UsesGlobalHolidayList compares with the Global List's ID. Both read HolidayListID each time and keep no state of their own, so they cannot drift away from the column. They carry no persistence attribute, so they should add nothing to the stored row, though whether the editor framework picks up plain properties by reflection is still worth checking.

The literal 1 would otherwise appear in the key setter, in Validate and in the comparison. I give it one home in a private constant and let SelectGlobalHolidayList be the only writer of it. Keeping the constant private means that other assemblies cannot compile the number into themselves; they go through the members instead. The value stays 1, because saved rows already rely on it.

The getter's own test, HolidayListID < 1, is the exact opposite of HasHolidayList, so I have the getter ask the property. The result is the same for every integer: Int32.MinValue, negative numbers and 0 still give Group key 0, and 1 or more still gives the stored ID. The gain is that the key and the fallback can never disagree about what counts as unset.

One side effect deserves a mention. Validate changes the object in memory, so if a later check in the same method throws, the row already carries ID 1 although it was not saved. I accept that: the caller either retries, with the same outcome, or drops the object. When the aggregate is missing, the exception comes first and the list remains untouched.

Tests should pin down the boundaries. A new non-template row with an unset list, with 0 and with a negative ID is saved with 1, while one with 1 or 7 keeps its value. A template and an already stored row with an empty list stay empty. The null key still yields 1, HasHolidayList flips between 0 and 1, and UsesGlobalHolidayList is true only for 1. A new row without an aggregate must still fail with NullAggregateReference.

@@ -3,9 +3,11 @@
  * partition, onto properties that read and write through the base class indexer. The integer ID
  * columns feed the ObjectKey properties at the top. Those properties turn unset or non-positive
  * IDs into keys with value 0, and their setters turn null keys back into default IDs. Validate is
- * the only member with logic beyond tracing. It requires an aggregate for new non-template rows
- * and copies the controller's ID and class type from a Controller aggregate before the local-only
- * check runs. The copy, delete and post-save hooks do nothing.
+ * the only hook with logic beyond tracing. It requires an aggregate for new non-template rows,
+ * gives those that have no holiday list the Global List, and copies the controller's ID and class
+ * type from a Controller aggregate before the local-only check runs. The copy, delete and
+ * post-save hooks do nothing. The holiday list selection members tell whether a list is chosen and
+ * whether it is the Global List, and can put the row on the Global List.
  */
 using System;
 using System.Data;
@@ -125,7 +127,7 @@
 			{
 				// Both branches use the Group type; an ID below 1, including the Int32.MinValue
 				// reported for a null column, becomes Group key 0.
-				if ((HolidayListID < 1))
+				if (!HasHolidayList)
 					return new ObjectKey(typeof(Group), 0);
 				else
 					return new ObjectKey(typeof(Group), this.HolidayListID);
@@ -137,7 +139,7 @@
 				if ((value is null) || (value.Values is null)|| (value.Values[0] is null))
 				{
                     // Reset to Global List
-                    this.HolidayListID = 1;
+                    SelectGlobalHolidayList();
 					return;
 				}
 
@@ -156,6 +158,60 @@
             base()
         {
         }
+
+
+        #region Holiday List Selection
+
+        /// <summary>
+        /// ObjectID of the Group that is the Global List. Stored rows refer to it by this value, so
+        /// it must not change.
+        /// </summary>
+        private const int GlobalHolidayListID = 1;
+
+        /// <summary>
+        /// Gets whether a holiday list is chosen for this row.
+        /// </summary>
+        /// <remarks>
+        /// An ID below 1 counts as no choice. That covers a null column, which HolidayListID
+        /// reports as Int32.MinValue, as well as a stored 0 or negative ID.
+        /// </remarks>
+        /// <value>True when HolidayListID is 1 or higher.</value>
+        public bool HasHolidayList
+        {
+            get
+            {
+                return HolidayListID >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the chosen holiday list is the Global List.
+        /// </summary>
+        /// <remarks>
+        /// False for a row without a list; use HasHolidayList to tell that case from a row that
+        /// has a list of its own.
+        /// </remarks>
+        /// <value>True when HolidayListID is the ID of the Global List.</value>
+        public bool UsesGlobalHolidayList
+        {
+            get
+            {
+                return HolidayListID == GlobalHolidayListID;
+            }
+        }
+
+        /// <summary>
+        /// Puts this row on the Global List, replacing any list chosen before.
+        /// </summary>
+        /// <remarks>
+        /// Only the property is set; the row still has to be saved.
+        /// </remarks>
+        public void SelectGlobalHolidayList()
+        {
+            this.HolidayListID = GlobalHolidayListID;
+        }
+
+        #endregion
 
 
         #region Object Mapped Properties
@@ -424,8 +480,9 @@
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = false)]
         public virtual bool Template
         {
-            // Template decides whether Validate demands an aggregate for new rows; null reads as
-            // false, so the aggregate check applies by default.
+            // Template decides whether Validate demands an aggregate for new rows and gives them
+            // the Global List when no list is chosen; null reads as false, so both steps apply by
+            // default.
             get
             {
                 object oValue = this["Template"];
@@ -516,7 +573,8 @@
                     return (int)oValue;
             }
 
-            // The HolidayListObjectKey setter writes 1 here when it is given a null key.
+            // SelectGlobalHolidayList writes 1 here, both when HolidayListObjectKey is given a null
+            // key and when Validate finds a new non-template row without a list.
             set
             {
                 this["HolidayListID"] = value;
@@ -565,6 +623,14 @@
                     ex.ReasonCode = DataServiceLayerExceptionCode.NullAggregateReference;
                     throw ex;
                 }
+
+                // A new row without a chosen list gets the Global List, the same result as
+                // clearing HolidayListObjectKey. Templates and rows already stored keep what they
+                // have, even when that is no list.
+                if (!HasHolidayList)
+                {
+                    SelectGlobalHolidayList();
+                }
             }
 
             // Set default controller values
